Saving a newly created part family is fragile. Accept only asks whether a file exists at the path, so if another drawing has appeared there since construction, the new family is saved as though it had been opened from that file. The first write also goes straight to the final path, and a failed one can leave a broken drawing that blocks the next attempt. A created family should refuse a path that someone else has taken, leave no partial drawing behind after a failure, and be accepted again after further changes. Opened families should save in place as now.

Accept decides how to save by asking one question at save time: does File.Exists(m_path) hold? If it does, it calls m_dwg.Save(). If not, it makes sure the folder exists and calls SaveAs on m_path. That question is about the disk, but the right answer depends on where the Database came from, and nothing in the class remembers that once the constructor has finished.

The constructor does know. One branch builds an empty Database and fills it with ReadDwgFile from m_path, so Save has a file to go back to. The other builds a Database with default tables and never touches a file. For the second kind, Save is meaningful only if the database has somehow become tied to m_path, and I see nothing that ties it. Probably it fails outright, but either way it is the wrong call.

Two situations lead there. In the first, a family is created while its path is free, and another process or user puts a drawing at that path before Accept runs. The constructor would have thrown "Drawing already exists" a moment earlier, yet Accept goes on to Save. In the second, the caller accepts a created family, changes it further and accepts again. The file now exists because of the first call, so the second also lands on Save.

The other weakness is the direct SaveAs to the final path. If the disk fills up or a share drops out halfway, a truncated file may remain at m_path. The consequence follows from the constructor: creating that family again throws because the file exists, and opening it hands a damaged drawing to ReadDwgFile. A failed save should not cost the user the ability to simply try again.

So I want the object to remember its relation to the file. Three values cover it: Opened for a drawing read from m_path, InMemory for one created and not yet written, and Written once Accept itself has put a file there. A single boolean for "created" falls short, because it cannot tell a stranger's file before the first Accept from our own file before the second one, and those two need opposite treatment.

Take a created family whose path is C:\content\F1.dwg, with a foreign F1.dwg arriving before Accept. Under the present lines File.Exists gives true and Save runs on a database that was never read from F1.dwg. Under the new lines the state is InMemory and the file exists, so Accept throws SystemException with "Drawing already exists", the same type and text the constructor uses for the same conflict, and the foreign file is left alone.

Now take the same family with the path free and Accept called twice. Today the first call writes F1.dwg through SaveAs and the second calls Save. With the state in place, the first call writes the drawing and moves the state to Written. The second skips the existence check, writes the current content afresh and replaces F1.dwg. If somebody deletes the file between the two calls, the second one simply puts it back.

For the write itself I save to a uniquely named file in the target folder and then bring it to m_path. Staying in the same folder keeps the last step a rename on one volume instead of a copy across drives, which a system temp folder could not promise. The temporary name keeps the extension of m_path, so SaveAs is asked for the same kind of file name as before, and the version argument stays DwgVersion.Current.

The last step differs by state. For anything other than Written I use File.Move, which throws IOException when the destination exists. That closes the small gap between the check in Accept and the end of the write: a file that arrives during SaveAs is still not overwritten, although the caller then sees an IOException instead of the SystemException. For Written with the file present I use File.Replace, since overwriting our own earlier result is exactly what is wanted.

On failure the temporary file has to go, and so does the family folder if this call made it. Directory.Delete without the recursive flag removes only an empty folder, so it can never take somebody else's content along. Parent folders that CreateDirectory made on the way stay, which is harmless. The cleanup swallows IOException and UnauthorizedAccessException, because the caller needs to see why the save failed, not why the tidying did.

Opened drawings deliberately keep Save when their file is there. I considered sending them through the same temporary file, but the database is opened with OpenForReadAndAllShare and may still be reading from that file, so replacing it underneath would need more care. SaveAs with the current version might also write a different DWG version than Save does, and that is not something to alter in passing.

There is one corner for opened drawings. If the file has vanished by the time Accept runs, today's code recreates the folder and writes the drawing anew, and I keep that result. It now takes the temporary route and the state becomes Written, so a further Accept replaces the file rather than calling Save on a database whose source is gone. That seems the more honest reading of the situation.

The catalog editor opens a source family, creates a destination family with true and calls Accept on the destination, so its ordinary path ends with the same drawing at the same place. Anything that scans the content folder could briefly see a second drawing during the write, which I accept. Still to be checked is that SaveAs on a side database releases the temporary file when it returns, because both the move and the replacement depend on it.

Tests should pin down the states rather than the drawing content. A created family accepted on a free path leaves exactly one file in the folder. One whose path gets occupied after construction throws and leaves the occupying bytes untouched. Accepting twice with a block inserted in between yields a file holding that block. A write that fails leaves neither a file nor a freshly made folder. An opened family still saves in place. The comments on the class, the constructor and Accept need to state these rules too, and the one that points at a line number should point at the branch instead.

@@ -3,7 +3,8 @@
  * the repository's name and version. The constructor either opens the existing drawing or, when
  * asked to create, starts a new in-memory database. The indexer then finds size blocks by name or
  * copies blocks in from another family's drawing. Accept writes the drawing to disk and Dispose
- * releases it, so the order of use is construct, edit, Accept, Dispose.
+ * releases it, so the order of use is construct, edit, Accept, Dispose. Accept may be called again
+ * after further edits. A created family never takes over a file that it did not write itself.
  */
 using System;
 using System.IO;
@@ -22,6 +23,18 @@
         private Database m_dwg;
         private string m_path;
         private string m_guid;
+        private DrawingState m_state;
+
+        // How the drawing relates to the file at m_path. Accept chooses its way of saving by it.
+        private enum DrawingState
+        {
+            // Read from the file, so Save puts it back there.
+            Opened,
+            // Created here and not written yet, so a file at the path belongs to someone else.
+            InMemory,
+            // Accept has put the file at the path.
+            Written
+        }
 
         public BlockbasedPartFamily(PartsRepository rep, string guid, bool bCreate = false)
         {
@@ -36,20 +49,23 @@
                 throw new DirectoryNotFoundException("Directory of family drawing not found");
 
             // An existing file with bCreate throws. A missing file with bCreate gets a fresh
-            // database. A missing file without bCreate throws FileNotFoundException.
+            // database. A missing file without bCreate throws FileNotFoundException. Accept checks
+            // again for a created drawing, as a file may turn up at the path in the meantime.
             if (File.Exists(m_path))
             {
                 if (bCreate)
                     throw new System.SystemException("Drawing already exists");
 
                 // No default drawing is built because ReadDwgFile supplies the content. The new
-                // database at 94 passes true so that it gets default tables.
+                // database in the branch below passes true so that it gets default tables.
                 m_dwg = new Database(false, false);
                 m_dwg.ReadDwgFile(m_path, FileOpenMode.OpenForReadAndAllShare, false, String.Empty);
+                m_state = DrawingState.Opened;
             }
             else if (bCreate)
             {
                 m_dwg = new Database(true, false);
+                m_state = DrawingState.InMemory;
             }
             else
                 throw new FileNotFoundException("Part family drawing not found", m_path);
@@ -102,26 +118,71 @@
             }
         }
         /// <summary>
-        /// File.Exists is checked at save time. A drawing that is already on disk is saved in
-        /// place, while a new one gets its folder created first and is then written in the current
-        /// DWG version.
+        /// An opened drawing is saved in place. A created one, or an opened one whose file has gone
+        /// since, gets its folder created first and is then written in the current DWG version.
+        /// The first Accept of a created drawing throws SystemException when a file has turned up
+        /// at its path. Later calls replace the file that Accept wrote.
         /// </summary>
         public void Accept()
         {
-            if (File.Exists(m_path))
+            if (m_state != DrawingState.Written && File.Exists(m_path))
             {
+                if (m_state == DrawingState.InMemory)
+                    throw new System.SystemException("Drawing already exists");
+
                 m_dwg.Save();
+                return;
             }
-            else
+
+            WriteDrawing();
+            m_state = DrawingState.Written;
+        }
+        // Writes to a temporary file in the target folder first, so that a failed write never
+        // leaves a partial drawing at m_path.
+        private void WriteDrawing()
+        {
+            string sDir = Path.GetDirectoryName(m_path);
+            bool bNewDir = !Directory.Exists(sDir);
+            if (bNewDir)
             {
-                string sDir = Path.GetDirectoryName(m_path);
-                if (!Directory.Exists(sDir))
-                {
-                    Directory.CreateDirectory(sDir);
-                }
-                m_dwg.SaveAs(m_path, Autodesk.AutoCAD.DatabaseServices.DwgVersion.Current);
+                Directory.CreateDirectory(sDir);
+            }
+
+            string sTemp = Path.Combine(sDir, Guid.NewGuid().ToString("N") + Path.GetExtension(m_path));
+            bool bDone = false;
+            try
+            {
+                m_dwg.SaveAs(sTemp, Autodesk.AutoCAD.DatabaseServices.DwgVersion.Current);
+
+                // Move throws when a file has turned up at the path during the write. Only a file
+                // that Accept wrote earlier is replaced.
+                if (m_state == DrawingState.Written && File.Exists(m_path))
+                    File.Replace(sTemp, m_path, null);
+                else
+                    File.Move(sTemp, m_path);
+                bDone = true;
+            }
+            finally
+            {
+                if (!bDone)
+                    RemoveLeftovers(sTemp, bNewDir ? sDir : null);
             }
         }
+
+        // Failures are ignored here so that the caller sees why the write itself failed.
+        private static void RemoveLeftovers(string sTemp, string sNewDir)
+        {
+            try
+            {
+                File.Delete(sTemp);
+                // Only an empty folder is deleted, anything else throws IOException.
+                if (sNewDir != null)
+                    Directory.Delete(sNewDir);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         #region IDisposable Members
 
         /// <summary>
